Handle stray white space in the text typed on the stations page. A search box holding only spaces is treated as a real search and can leave the grid empty instead of showing every station. A space before or after a search word hides stations that should match. The six station fields are also saved exactly as typed, padding included. Blank searches should clear the filter, padding around a search should be ignored, with the search box showing the text actually used, and station values should be saved without surrounding white space. Spacing inside a value must stay as typed.

The search handler decides whether there is anything to look for with String.IsNullOrEmpty(txtSearch.Text). That test is true only for null or a string of length zero. Three spaces have length three, so the handler takes the else branch and builds a filter from them. To the person at the page the box looks empty, and the expected result is the whole list, but what they get is a search for three consecutive blanks.

The comment beside the filter gives its form: for ville it is (StationName LIKE '%ville%') OR (City LIKE '%ville%'). With "   " in the box the pattern becomes '%   %', assuming ReplaceSpecialCharacters leaves blanks alone, which it probably does. Hardly any station name or city holds three blanks in a row, so the grid most likely shows nothing. With trimming, the same input has length zero, FilterExpression is set to null, and any earlier filter goes away.

Padding around a real word is the quieter form of the same fault. "ville " with a trailing blank gives '%ville %' today, which asks for a blank after ville. A city of Nashville has no such blank and is left out, although the person clearly meant to find it. Trimmed, the text is "ville" and the pattern is '%ville%', which matches. A trailing blank is easy to pick up when pasting a name, and it is nearly invisible in a text box, so the missing row is hard to explain.

The other half of the problem is in SetProperties. It copies StationName, AddressLine1, AddressLine2, City, State and PostalCode straight from the Text of the row's boxes, and its own comment says there is no trimming. " Boise" therefore reaches the Station editor with its leading blank, and a second address line holding one space goes in as one space instead of as empty. A padded name probably also sorts away from its neighbours. Trimming the search alone would leave this side feeding padded values into the same two columns that the search reads.

I want one definition of what counts as surrounding white space, so both paths go through a small GetTrimmedText that takes a TextBox and returns its Text trimmed. String.Trim with no arguments handles tabs as well as blanks. The Text property of a TextBox gives an empty string when nothing has been set, so no null check is needed there. A second helper, GetRowText, finds the box in the row by its ID and hands it to the first, which keeps the six assignments short and makes it hard to forget the trimming in one of them.

The narrower choice would be to replace IsNullOrEmpty with a test for white space and stop there. That settles the blank box but leaves "ville " failing, so I prefer to trim first and test the length of the result. The trimming happens before ReplaceSpecialCharacters, so that method receives only the text being looked for and I need no assumption about what it does with blanks at the ends.

I also put the trimmed text back into txtSearch. Otherwise the box could still hold three blanks while no filter is active, or show a padded word while the filter uses the bare one. For "boise" nothing changes, because trimming gives the identical string. That matters because an existing test runs this page with boise, and names Boise Station 4 and Missoula Station 1, probably as the station that should appear and the one that should not.

I deliberately leave white space inside a value alone. Collapsing "Station  4" to a single blank in the search would stop it from matching a stored name that really has two, and rewriting the inside of an address on save goes further than cleaning up padding. The one thing given up is using a leading or trailing blank to mean the start or end of a word: "North " now also finds Northgate. In a contains search with a box that hides such blanks, I think that is the right side to err on.

A station name made only of blanks now arrives in the editor as an empty string. Whether an empty name is refused is probably settled by Station or by the page's validation, and that still has to be checked; this method makes no such decision today and I am not adding one. The cast and lookup in GetRowText behave as the present assignments do, so a missing box still fails loudly. Rows already stored with padding stay as they are until someone saves them again.

A test should pin down that "   " shows the same rows as an empty box and leaves the box empty, and that " boise " gives the same rows as boise. On the saving side, a station entered with " Boise " as its city should come back as "Boise", a second address line of blanks should come back empty, and "Station  4" should keep both inner blanks. The comments that describe the copying and the empty search also need to say what the code now does.

@@ -1,9 +1,10 @@
 /*
  * Binds OneGridPage to the Stations list through overrides that give the list source, editor type,
  * key column, default sort column, grid and paging controls. A search filters stations by name or
- * city and refreshes the grid. SetProperties copies six address text boxes from a row into a
- * Station editor. Footer and edit rows get focus on the station name box after the base class has
- * prepared them.
+ * city, ignoring white space around the search text, and refreshes the grid. SetProperties copies
+ * six address text boxes from a row into a Station editor, without the white space around each
+ * value. Footer and edit rows get focus on the station name box after the base class has prepared
+ * them.
  */
 using System;
 using System.Web;
@@ -71,15 +72,21 @@
         // ---------------------------------------------------------------------
         protected void txtSearch_Go(object sender, System.EventArgs e)
         {
-            // A null or empty search text sets FilterExpression to null and removes any earlier
-            // filter.
-            if (String.IsNullOrEmpty(txtSearch.Text))
+            // White space around the search text is never part of what is looked for. The trimmed
+            // text goes back into the box, so the box shows the text that the filter uses.
+            String searchText = GetTrimmedText(txtSearch);
+            txtSearch.Text = searchText;
+
+            // An empty or blank search text sets FilterExpression to null and removes any
+            // earlier filter.
+            if (searchText.Length == 0)
             {
                 FilterExpression = null;
             }
             else
             {
-                String searchString = ReplaceSpecialCharacters(txtSearch.Text);
+                // The text is already trimmed here, so only the wanted characters are replaced.
+                String searchString = ReplaceSpecialCharacters(searchText);
                 // The same text is used for both columns, so a hit in either the name or the city
                 // keeps the row. For ville the filter is (StationName LIKE '%ville%') OR (City
                 // LIKE '%ville%').
@@ -125,6 +132,26 @@
         }
 
         // ---------------------------------------------------------------------
+        //	GetTrimmedText
+        //
+        // ---------------------------------------------------------------------
+        private static String GetTrimmedText(TextBox txt)
+        {
+            // Only the ends are trimmed. White space inside the text stays as it was typed.
+            return txt.Text.Trim();
+        }
+
+        // ---------------------------------------------------------------------
+        //	GetRowText
+        //
+        // ---------------------------------------------------------------------
+        private static String GetRowText(GridViewRow gvr, String controlID)
+        {
+            // controlID must be the ID of a text box in the row that is passed in.
+            return GetTrimmedText((TextBox)gvr.FindControl(controlID));
+        }
+
+        // ---------------------------------------------------------------------
         //	SetProperties
         //
         // ---------------------------------------------------------------------
@@ -132,14 +159,16 @@
         {
             Station item = (Station)ited;
 
-            // All six values are copied as plain text with no trimming or checks here. The IDs
-            // from txtStationName to txtPostalCode must all exist in the row that is passed in.
-            item.StationName = ((TextBox)gvr.FindControl("txtStationName")).Text;
-            item.AddressLine1 = ((TextBox)gvr.FindControl("txtAddressLine1")).Text;
-            item.AddressLine2 = ((TextBox)gvr.FindControl("txtAddressLine2")).Text;
-            item.City = ((TextBox)gvr.FindControl("txtCity")).Text;
-            item.State = ((TextBox)gvr.FindControl("txtState")).Text;
-            item.PostalCode = ((TextBox)gvr.FindControl("txtPostalCode")).Text;
+            // All six values are copied as plain text without the white space around them, so a
+            // box that holds only blanks gives an empty value. No other checks are made here. The
+            // IDs from txtStationName to txtPostalCode must all exist in the row that is passed
+            // in.
+            item.StationName = GetRowText(gvr, "txtStationName");
+            item.AddressLine1 = GetRowText(gvr, "txtAddressLine1");
+            item.AddressLine2 = GetRowText(gvr, "txtAddressLine2");
+            item.City = GetRowText(gvr, "txtCity");
+            item.State = GetRowText(gvr, "txtState");
+            item.PostalCode = GetRowText(gvr, "txtPostalCode");
         }
     }
 }
